The log screen draws a bar for every crew and a mark for every card of each character, but it never says how complete any of it is. Players have to count lit bars and marks by eye, even though the screen already tallies them and then ignores the result.

Show a completion percentage for each unlocked character and one for the whole log. Hovering either should give the counts of crews won and cards owned, and how the won crews split by highest difficulty. A crew must count only once in the overall figure. Existing rows, scrolling and tooltips should stay as they are.

The drawing loop for each character keeps two counters. `my_total` goes up for each crew that has a win and each owned card, and `my_total_solo` goes up for every crew and card listed. Both are locals of the row and nothing ever reads them. The screen does the work of measuring completion and then throws the answer away, leaving the player to compare bright and dim shapes.

Take a character with 3 possible crews, 1 of them won, and 17 listed cards, 8 of them owned. Under the present lines `my_total` ends at 9 and `my_total_solo` at 20, and the row ends without showing either. With the new lines the same row carries a percentage of 9 * 100 / 20, which is 45, and hovering it gives 1/3 crews and 8/17 cards.

The cheapest fix would be to print those two locals at the end of the row. I decide against stopping there, because the counters merge crews and cards into one number, so the tooltip could not separate them, and they cannot be turned into an overall figure. I replace them with a small `LogProgress` object that keeps the four counts apart, plus the number of won crews for each highest difficulty.

The overall figure is where a simple approach goes wrong. A crew of three appears in the list of each of its members, so adding up the rows would count it three times. With 4 unlocked characters each one has 3 crews, so a plain sum gives 12 possible crews where only 4 exist, and a single win shows as 3 of 12. I walk the same per-character lists but keep a set of crew keys already seen, which gives 1 of 4.

That relies on a crew having the same key whichever member's list it comes from. The existing tests support this: they record one won crew and find it exactly once among the possible crews of each member they check, by looking the key up in `byCharCombo`. Cards need no such set, because each card's metadata names one deck, so their counts can simply be added.

I round the percentage down. Integer division turns 199 of 200 into 99, so 100 appears only when nothing is left, which is what a player expects from a completion number. A total of zero has to be handled too: if no character is unlocked, the overall count has no crews and no cards, and dividing would throw. That case gives 0.

The difficulty split comes from `maxDifficultyWin` on the won crew, with a missing value counted as 0, the same rule the bar uses for its difficulty marker. Each crew is counted under its best difficulty only, so the split adds up to the number of crews won. A sorted dictionary keeps the lines ordered from the lowest difficulty index to the highest.

The crew tooltip already knows how to write a difficulty name in its colour, including a range check before indexing `NewRunOptions.difficulties`. I need the same text for the split, so I move it into `GetDifficultyLabel`, which returns null for an index out of range. The crew tooltip still adds the name only when the crew has a win and the index is valid, so its text does not change. In the progress tooltip an unknown difficulty gets no line of its own, while the crew still counts as won.

For placement, the row has two strips starting at 83, crews stepping by 9 and cards by 7. I put the percentage 3 past the end of the wider one. With 3 crews and 17 cards the strips advance by 27 and 119, so the number sits at 205. With 21 crews, which is what 8 unlocked characters give, the crew strip advances by 189 and the number moves to 275 if the cards take less room. A fixed column would risk overlapping as soon as a strip grew.

The overall figure goes at the left edge, drawn after the content box is popped, just as the back button is. It therefore stays in view while the list moves. A header line inside the list would push every row down and change `maxY`, and with it the scroll bound, for no gain. Drawing it after the rows also means that every unlocked character's crew and card lists exist by the time they are walked.

Both percentages need a hover box, and so a key. I reuse `UK.logbook_combo` with an id that begins with "progress", whereas the crew bars' ids begin with the character's key, so they should not collide unless a character is ever called that. Gamepad focus probably follows keyed boxes, so the row percentage gets the same clamp on `scrollTarget` that the card marks have. The overall one needs none because it does not scroll.

I cache the results in public `JsonIgnore` fields beside the existing caches, and `ClearCached` empties them too. The catch is that the card marks read `cardsOwned` on every frame, while the percentage is taken once. If a card became owned with this screen open, the mark would light before the number moved. The main menu creates a new `LogBook` for the screen, so I expect this not to matter, and clearing the caches brings the two back in step.

The new words go through `Loc.T` with an English text beside the key, as the wins and runs labels probably do. Whether the translation tables need matching entries still has to be checked, as does whether the default font draws a percent sign cleanly at this size.

Tests should pin the counts, not the drawing. After a render with one won crew among four unlocked characters, each member's `perCharProgress` should have `crewsWon` 1 and `crewsTotal` 3, and `totalProgress` should have 1 and 4. The fourth character should have 0 and 3. Further cases worth having are a crew won without a recorded difficulty landing under 0, a nearly full log reading 99, an empty `LogProgress` reading 0, and `ClearCached` followed by a render picking up a newly owned card.

@@ -1,9 +1,11 @@
 /*
  * Draws a scrollable log screen with one row per unlocked character, shown as a portrait, win and
  * run totals, one bar per three-character crew that includes the character, and one mark per
- * released card of the character's deck. Totals come from g.state.bigStats.combos and are gathered
- * into two caches whenever they are null. The crew list and card list for each character are
- * cached the first time that character is drawn. Render records the content height in maxY, and
+ * released card of the character's deck. Each row ends in a completion percentage, and one for the
+ * whole log stays at the left edge; hovering either shows the counts behind it.
+ * Totals come from g.state.bigStats.combos and are gathered into two caches whenever they are
+ * null. The crew list, card list and progress for each character are cached the first time that
+ * character is drawn. Render records the content height in maxY, and
  * the next frame uses it as the scroll bound. The back button, B or Escape closes the route.
  */
 using FSPRO;
@@ -19,6 +21,49 @@
 
 public class LogBook : Route, OnInputPhase, OnMouseDown
 {
+    /// <summary>
+    /// Counts of what is done and what there is to do, for one character or for the whole log.
+    /// </summary>
+    public class LogProgress
+    {
+        public int crewsWon;
+        public int crewsTotal;
+        public int cardsOwned;
+        public int cardsTotal;
+
+        /// <summary>
+        /// Number of won crews per highest difficulty won, ordered from the lowest difficulty.
+        /// </summary>
+        public SortedDictionary<int, int> crewsByDifficulty = new();
+
+        /// <summary>
+        /// Crews and cards together, rounded down so that 100 means nothing is left.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                int total = crewsTotal + cardsTotal;
+                return total == 0 ? 0 : (crewsWon + cardsOwned) * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// Counts one possible crew; stats is null when the crew was never won.
+        /// </summary>
+        public void AddCrew(ComboStats stats)
+        {
+            crewsTotal++;
+            if (stats == null) return;
+
+            crewsWon++;
+            // A win without a recorded difficulty counts as 0, as it does for the crew bars.
+            int diff = stats.maxDifficultyWin.GetValueOrDefault();
+            crewsByDifficulty.TryGetValue(diff, out int count);
+            crewsByDifficulty[diff] = count + 1;
+        }
+    }
+
     public RunSummary runSummary;
     /// <summary>
     /// scroll is the current offset and scrollTarget is the value it eases toward; ScrollUtils
@@ -41,6 +86,15 @@
     public Dictionary<Deck, Dictionary<string, (Deck, Deck, Deck)>> possibleCombos = [];
     [JsonIgnore]
     public Dictionary<Deck, List<KeyValuePair<string, CardMeta>>> possibleCards = [];
+
+    [JsonIgnore]
+    public Dictionary<Deck, LogProgress> perCharProgress = [];
+    /// <summary>
+    /// Progress over all unlocked characters. A crew counts once here, not once per member;
+    /// Render rebuilds it while it is null.
+    /// </summary>
+    [JsonIgnore]
+    public LogProgress totalProgress;
 
     public override bool GetShowCockpit() { return false; }
     public override bool CanBeDeadHere() { return true; }
@@ -52,6 +106,8 @@
         byCharCombo = null;
         possibleCombos.Clear();
         possibleCards.Clear();
+        perCharProgress.Clear();
+        totalProgress = null;
     }
 
     public override void Render(G g)
@@ -135,10 +191,6 @@
                 perCharStats[my_char] = new();
 
             // my char col
-            int my_total = 0;
-            // my_total counts won crews and owned cards, and my_total_solo counts every crew and
-            // card listed for the character.
-            int my_total_solo = 0;
             {
                 if (Input.currentGpKey is UIKey charGpKey && charGpKey == new UIKey(UK.char_mini, (int)my_char, my_char.Key()))
                 {
@@ -187,8 +239,6 @@
                 foreach (var kv in possibleCombos[my_char])
                 {
                     bool has = byCharCombo.ContainsKey(kv.Key);
-                    my_total_solo++;
-                    my_total += has ? 1 : 0;
                     var combo_id = new UIKey(UK.logbook_combo, 0, DB.Join(my_char.Key(), kv.Key));
                     // Each crew bar is 8 wide and placed 9 apart (x steps below), starting 83 in
                     // from the box edge.
@@ -217,16 +267,10 @@
                     if (combo_box.IsHover())
                     {
                         string s = $"{Character.GetDisplayName(kv.Value.Item1, g.state)}, {Character.GetDisplayName(kv.Value.Item2, g.state)}, {Character.GetDisplayName(kv.Value.Item3, g.state)}";
-                        // The range check keeps the index into NewRunOptions.difficulties valid
-                        // before the difficulty name is added above the crew names.
-                        if (has && diff >= 0 && diff < NewRunOptions.difficulties.Count)
-                        {
-                            Color difficultyColor = NewRunOptions.GetDifficultyColorLogbook(diff);
-                            // The colour is normalized and then brightened by 1.5 so it reads as
-                            // tooltip text.
-                            difficultyColor = difficultyColor.normalize();
-                            s = $"<c={difficultyColor.gain(1.5)}>{Loc.T(NewRunOptions.difficulties[diff].locKey)}</c>\n{s}";
-                        }
+                        // The difficulty name goes above the crew names.
+                        string label = has ? GetDifficultyLabel(diff) : null;
+                        if (label != null)
+                            s = $"{label}\n{s}";
                         g.tooltips.Add(combo_box.rect.xy + new Vec(10.0, 10.0),
                             new TTText { text = s });
                     }
@@ -248,8 +292,6 @@
                 foreach (var c in possibleCards[my_char])
                 {
                     bool owned = g.state.storyVars.cardsOwned.Contains(c.Key);
-                    my_total_solo++;
-                    my_total += owned ? 1 : 0;
                     UIKey cardId = new UIKey(UK.logbook_card, 0, DB.Join(my_char.Key(), c.Key));
 
                     var card_box = g.Push(cardId, rect: new Rect(83 + cardX, y + 22, 6, 8));
@@ -276,6 +318,14 @@
                     cardX += 7;
                 }
 
+                // completion, placed after the wider of the two strips so it clears both
+                var progressKey = new UIKey(UK.logbook_combo, 0, DB.Join("progress", my_char.Key()));
+                if (Input.currentGpKey is UIKey progressGpKey && progressGpKey == progressKey)
+                {
+                    scrollTarget = Math.Clamp(scrollTarget, -y + 20, -y + 160);
+                }
+                DrawProgress(g, progressKey, GetCharProgress(g, my_char), 83 + Math.Max(x, cardX) + 3, y + 5);
+
 
 
                 // Each character row is 35 high, so the content height is 35 times the number of
@@ -291,10 +341,105 @@
         // The content box is popped before the back button is drawn, so the button stays fixed
         // while the list scrolls.
         g.Pop();
+        // Overall completion, also outside the content box so it stays in view. The rows above have
+        // filled the crew and card lists of every unlocked character by now.
+        if (totalProgress == null)
+            totalProgress = MakeTotalProgress(g, unlocked_chars);
+        Draw.Text(Loc.T("logBook.total", "Total"), 40, 17, DB.pinch, Colors.textBold);
+        DrawProgress(g, new UIKey(UK.logbook_combo, 0, "progress"), totalProgress, 40, 26);
+
         // back button
         SharedArt.ButtonText(g, new Vec(413, 228), (UIKey)UK.logbook_back, Loc.T("uiShared.btnBack"), null, null, false, this, null, null, null, null, false, false, false, false, Btn.B, null, null, null, 0, 50.0, 0.0, 1.0);
     }
 
+
+    /// <summary>
+    /// Counts the crews and cards listed for one character, whose lists must already be cached.
+    /// </summary>
+    private LogProgress GetCharProgress(G g, Deck my_char)
+    {
+        if (!perCharProgress.ContainsKey(my_char))
+        {
+            var progress = new LogProgress();
+            foreach (var id in possibleCombos[my_char].Keys)
+            {
+                byCharCombo.TryGetValue(id, out ComboStats stats);
+                progress.AddCrew(stats);
+            }
+            foreach (var c in possibleCards[my_char])
+            {
+                progress.cardsTotal++;
+                progress.cardsOwned += g.state.storyVars.cardsOwned.Contains(c.Key) ? 1 : 0;
+            }
+            perCharProgress[my_char] = progress;
+        }
+        return perCharProgress[my_char];
+    }
+
+    private LogProgress MakeTotalProgress(G g, IEnumerable<Deck> chars)
+    {
+        var total = new LogProgress();
+        // Every crew is listed under each of its members, so its key is counted only the first time.
+        var seen = new HashSet<string>();
+        foreach (var deck in chars)
+        {
+            var progress = GetCharProgress(g, deck);
+            total.cardsOwned += progress.cardsOwned;
+            total.cardsTotal += progress.cardsTotal;
+
+            foreach (var id in possibleCombos[deck].Keys)
+            {
+                if (!seen.Add(id)) continue;
+                byCharCombo.TryGetValue(id, out ComboStats stats);
+                total.AddCrew(stats);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Draws a percentage at a position inside the current box, with its counts as a tooltip.
+    /// </summary>
+    private static void DrawProgress(G g, UIKey key, LogProgress progress, double x, double y)
+    {
+        var box = g.Push(key, rect: new Rect(x, y, 24, 10));
+
+        Draw.Text($"{progress.Percent}%", box.rect.xy.x, box.rect.xy.y, color: progress.Percent == 100 ? Colors.textBold : Colors.textMain);
+
+        if (box.IsHover())
+        {
+            g.tooltips.Add(box.rect.xy + new Vec(10.0, 10.0),
+                new TTText { text = GetProgressText(progress) });
+        }
+
+        g.Pop();
+    }
+
+    private static string GetProgressText(LogProgress progress)
+    {
+        string s = $"{Loc.T("logBook.crewsWon", "Crews won")}: {progress.crewsWon}/{progress.crewsTotal}";
+        foreach (var kv in progress.crewsByDifficulty)
+        {
+            string label = GetDifficultyLabel(kv.Key);
+            if (label != null)
+                s += $"\n{label}: {kv.Value}";
+        }
+        return s + $"\n{Loc.T("logBook.cardsOwned", "Cards owned")}: {progress.cardsOwned}/{progress.cardsTotal}";
+    }
+
+    /// <summary>
+    /// Returns the coloured difficulty name, or null when there is no difficulty with that index.
+    /// </summary>
+    private static string GetDifficultyLabel(int diff)
+    {
+        if (diff < 0 || diff >= NewRunOptions.difficulties.Count)
+            return null;
+
+        // The colour is normalized and then brightened by 1.5 so it reads as tooltip text.
+        Color difficultyColor = NewRunOptions.GetDifficultyColorLogbook(diff);
+        difficultyColor = difficultyColor.normalize();
+        return $"<c={difficultyColor.gain(1.5)}>{Loc.T(NewRunOptions.difficulties[diff].locKey)}</c>";
+    }
 
     private void LeaveScreen(G g)
     {
